When an X or Z report goes to the payment device, the operator is told nothing: no message appears while the report is being sent, and none when it succeeds. If the device keeps answering with code 73, the sequence number mismatch, the request repeats forever and the screen never comes back.

Every device report should end in an outcome the operator can see. Show the existing reading and finished messages for X and Z on the device path. Stop with a clear error once a single report has had five code 73 answers. An ordinary one-time mismatch must still recover by itself.

On the device path, the X handler pairs with the device, calls SendReport("Eod") and returns. The Z handler does the same with "Eodz". Nothing on either path tells the operator that a report is under way or that it went through. A success therefore looks the same as a click that did nothing, which is a poor result for a Z report, where the natural reaction is to press the button again.

The second gap is inside SendReport. Its loop is while (true), and an answer of code 73 only sets retryCount to the device's dataSequenceNo plus one and goes round again. Success returns and any other error code throws, but 73 has no exit of its own. If the device never agrees on a number, the method never returns, and the handler that called it never returns either.

I treat these as one need, because a progress message on its own would make the second gap worse. A reading message that stays up while the loop spins forever promises an end that never comes. Both handlers need a start and a finish, and SendReport has to be sure to reach one or the other.

For the messages I use XReportReading and XReportReadFinished, plus their Z counterparts, through the ShowMesaj form that takes the window, a colour, a flag and the loader theme. The register path very probably shows the same texts already, so the operator meets no new wording and no new translations are needed. I put the reading message after the pairing call and not before it, because pairing may have something of its own to show and I don't want to cover that. The finished message follows SendReport directly. SendReport returns only on success and throws otherwise, so the finished message can't appear for a failed report.

For the loop, I count the code 73 answers within one call and give up when the count reaches five. The counter is a local variable, so each report starts with a fresh allowance. retryCount can't do this job: it is the sequence number itself and carries over between reports. A time limit is another option, but it would depend on how quickly the device answers, and the fault here is repeated disagreement, not slowness. One correction should normally be enough, so five leaves plenty of room without holding the operator for long.

The order in the 73 branch matters. I correct retryCount first and only then check the count. If the report is abandoned, the field still holds the number derived from the device's latest answer, and the next attempt starts from there instead of from the stale value. Throwing before the assignment would lose that last correction.

Take a report that starts with retryCount at 10 and a device that answers 73 with dataSequenceNo 41 every time. Today the requests carry 10, then 42, then 42 again without end. With the limit they carry 10, 42, 42, 42 and 42. The fifth 73 answer raises an exception whose text gives the attempt count, the code and the device's reason, and retryCount is left at 42. For the ordinary case, start at 10, get 73 with 41 once, then succeed. Both before and after, the second request carries 42, the method returns and retryCount ends at 43. The only difference is that the operator now sees the reading message and then the finished one.

The new exception is thrown inside the try block, so the catch that follows picks it up, as it already does for the other error codes. The handlers are expected to take down the progress message before they show an error text. That still has to be checked, because the device path now has a progress message to remove. The text follows the existing style: Turkish, starting with HATA, with the code and the reason on separate lines.

SendReport keeps its signature, so any other call to it in the form still compiles and simply gains the limit. The startup programs only construct the form and dispose of it, so none of them is affected. The sending itself still blocks the calling thread, so the loader probably won't animate while it waits. Making the handlers asynchronous would be a larger change with its own risks, and I leave it out.

Tests should use a fake device. One that always answers 73 must receive exactly five requests, after which the error is raised and the sequence number stays corrected. One that answers 73 four times and then accepts must succeed on the fifth request, which pins the boundary. A code other than 73 must still fail on the first answer. For each handler, the finished message should appear only after an accepted report.

@@ -24,11 +24,12 @@
     public partial class frmMainSys : Form
     {
         /// <summary>
-        /// Loops until the device accepts the request. On success, or on any error code other than
-        /// 73, retryCount goes up by one; success returns and other codes throw. Code 73 resyncs
-        /// retryCount to the sequence number the device reports plus one, then retries. For
-        /// example, if the device answers 73 with dataSequenceNo 41, the next request is sent with
-        /// 42.
+        /// Sends the report and returns only when the device accepts it; every other outcome
+        /// throws. On success, or on any error code other than 73, retryCount goes up by one. Code
+        /// 73 resyncs retryCount to the sequence number the device reports plus one, then retries.
+        /// For example, if the device answers 73 with dataSequenceNo 41, the next request is sent
+        /// with 42. The fifth code 73 answer within one call throws instead of retrying, and
+        /// retryCount keeps the corrected number for the next report.
         /// </summary>
         private void SendReport(string printValue)
         {
@@ -39,6 +40,11 @@
             {
                 Pavo = new PavoProcess();
             }
+
+            // Counts the code 73 answers of this call only. retryCount cannot serve for this,
+            // because it is the sequence number itself and carries over between reports.
+            const int maxResyncCount = 5;
+            int resyncCount = 0;
 
             while (true)
             {
@@ -78,9 +84,16 @@
                         retryCount++;
                         throw new Exception(string.Format("HATA Şube Ödeal fiş basarken hata oldu Sistem Kullanılamaz \r\nHata Kodu:{0}\r\n{1}", payResult.code, payResult.reason));
                     }
-                    // Code 73 falls through to the next loop pass with the corrected sequence
-                    // number.
+                    // The sequence number is corrected before the limit is checked, so a later
+                    // report starts from the device's last answer even when this one gives up.
                     retryCount = payResult.transactionHandle.dataSequenceNo + 1;
+                    resyncCount++;
+                    if (resyncCount >= maxResyncCount)
+                    {
+                        throw new Exception(string.Format("HATA Cihaz sıra numarası {0} denemede eşitlenemedi, rapor gönderilemedi \r\nHata Kodu:{1}\r\n{2}", maxResyncCount, payResult.code, payResult.reason));
+                    }
+                    // Below the limit, code 73 falls through to the next loop pass with the
+                    // corrected sequence number.
                 }
                 catch (Exception exe)
                 {
@@ -92,6 +105,8 @@
 
         /// <summary>
         /// X report: the Pavo path sends type "Eod", and the cash register path calls XRapor.
+        /// Both paths show the reading message while they work and the finished message only after
+        /// the report has succeeded.
         /// </summary>
         private void btnXRapor_Click(object sender, EventArgs e)
         {
@@ -104,7 +119,14 @@
                 if (SrvLib.UseOdeal && SrvLib.OdealCihazTipi == 1)
                 {
                     PairPavoDevice();
+                    // Shown after pairing, so it does not cover anything the pairing step displays.
+                    SrvLib.ShowMesaj(this, SrvLib.msg.XReportReading, Color.Blue, false, POSLoader.LoaderTheme.Default);
+
+                    // SendReport throws on every failure, so the finished message is reached only
+                    // when the device has accepted the report.
                     SendReport("Eod");
+
+                    SrvLib.ShowMesaj(this, SrvLib.msg.XReportReadFinished, Color.Blue, true, POSLoader.LoaderTheme.Default);
                     return;
                 }
 
@@ -170,7 +192,12 @@
                 if (SrvLib.UseOdeal && SrvLib.OdealCihazTipi == 1)
                 {
                     PairPavoDevice();
+                    // Same order as the X report: pair, reading message, send, finished message.
+                    SrvLib.ShowMesaj(this, SrvLib.msg.ZReportReading, Color.Blue, false, POSLoader.LoaderTheme.Default);
+
                     SendReport("Eodz");
+
+                    SrvLib.ShowMesaj(this, SrvLib.msg.ZReportReadFinished, Color.Blue, true, POSLoader.LoaderTheme.Default);
                     return;
                 }
 
